A chart title that consists only of spaces counts as a visible title today. A user who blanks a title by typing spaces gets an empty title area instead of no title, and the spaces are written into the bound object. Dialogs that want that case treated as "no title" need an opt-in switch. The default must stay as it is, so existing forms behave exactly as before.

`TitleVisible` answers true whenever `tb_titletext.TextLength > 0`, and its comment says so plainly: a single space gives true. `FillBindings` binds the text box two ways with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke goes straight into the bound property. A user who clears a title by selecting it and pressing space, or who leaves stray blanks, ends up with a title of " " in the data object and a `TitleVisible` of true. The chart then probably reserves room for a title that shows nothing. Nothing in the control lets the host say that such text means "no title".

I want a public boolean option, `IgnoreBlankTitle`, that defaults to false and carries `[DefaultValue(false)]` from the already imported System.ComponentModel, so the designer does not serialise it needlessly. When it is false, `TitleVisible` keeps its present expression untouched. When it is true, the getter returns `tb_titletext.Text.Trim().Length > 0`. The option must also reach the stored value, because the bound property is the thing that gets saved. A `Leave` handler on the text box, wired in the constructor after `InitializeComponent`, empties the box when the flag is set and the text is all white space. Because the binding writes back on property change, setting `Text` to `string.Empty` pushes the empty string into the bound object as well.

I considered trimming in the `TextChanged` path, or trimming every title. Trimming while the user types would eat a space as soon as it is typed and break ordinary editing, such as "Sales " on the way to "Sales 2024". Trimming leading and trailing blanks from real titles would change what callers get today. Emptying only whitespace-only text, and only on leaving the box, touches no real title.

Some edge cases. `TextBox.Text` is never null, so `Trim()` is safe. The handler also checks `TextLength > 0`, so it does not set an empty box again and cause a needless write-back. `Trim()` with no arguments also removes tabs and other Unicode white space, which is wanted here. With the flag off, nothing changes: the handler's first condition fails and the getter takes the old branch. The comment on `TitleVisible` has to mention the exception, since it currently states flatly that " " gives true. A test should pin down four things: " " with the flag off still gives true, " " with the flag on gives false, leaving the box with the flag on sets the bound property to "", and " Sales " stays " Sales " with `TitleVisible` true in both modes.

For example, with the bound text " " and the default setting, `TitleVisible` is true and the object keeps " ", the same as today. With `IgnoreBlankTitle` set to true, `TitleVisible` is false, and once focus leaves the text box both the box and the bound property hold "".

@@ -19,13 +19,31 @@
 		private System.ComponentModel.IContainer components;
 
 
+		private bool m_IgnoreBlankTitle = false;
+
+		/// <summary>
+		/// When true, a title made only of white space counts as no title: TitleVisible gives
+		/// false for it, and the text box is emptied when it loses focus, so the bound property
+		/// receives an empty string. The default is false, which keeps the old behaviour.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreBlankTitle
+		{
+			get{ return m_IgnoreBlankTitle;}
+			set{ m_IgnoreBlankTitle = value;}
+		}
+
 		/// <summary>
 		/// This is true only when the text box holds at least one character. A single space counts,
-		/// so " " gives true.
+		/// so " " gives true, unless IgnoreBlankTitle is set; then " " gives false.
 		/// </summary>
 		public bool	TitleVisible
 		{
-			get{ if( tb_titletext.TextLength > 0) return true; else return false;}
+			get
+			{
+				if( m_IgnoreBlankTitle) return tb_titletext.Text.Trim().Length > 0;
+				if( tb_titletext.TextLength > 0) return true; else return false;
+			}
 		}
 
 		public Font	TitleFont
@@ -45,6 +63,16 @@
 		public TitleConfigurationCtrl()
 		{
 			InitializeComponent();	
+			this.tb_titletext.Leave += new System.EventHandler(tb_titletext_Leave);
+		}
+
+		/// <summary>
+		/// Empties a title made only of white space when IgnoreBlankTitle is set.
+		/// </summary>
+		private void tb_titletext_Leave(object sender, System.EventArgs e)
+		{
+			if( m_IgnoreBlankTitle && tb_titletext.TextLength > 0 && tb_titletext.Text.Trim().Length == 0)
+				tb_titletext.Text = string.Empty;
 		}
 		/// <summary>
 		/// The current value is read by reflection before the binding is added. If the property
